On the friend requests screen, the search box only asks the server for one player. The incoming requests vanish as soon as a search starts, so a player with many requests cannot look up one of them by part of its name.

Searching should at once narrow the list to the incoming requests whose name contains the typed text, ignoring case. The server's hit should then join them at the top. Someone who already appears among those requests should show once, as that request. The not-found message should appear only when no incoming request matches either.

When a search goes to the server today, the present code does two things: it calls DestroyOldList, which clears the rows, and it hands the typed text to FindPlayers with CreatePlayer as the callback. Until the reply arrives the player looks at an empty list. The incoming requests are held locally in PlayerData, yet the search never consults them, and that is the gap I want to close.

The reply makes it narrower still. On a hit, CreatePlayer wraps the found player in a dictionary with the single key "newFriend" and passes it to CreateFriendRequestList, so the list holds that one player and nothing else. On an error it turns on messageUndefined and starts BackSttring. In neither case does a pending request whose name resembles the text get a place on the screen.

The natural shape is to answer from local data first and let the server add to it. FindFriend keeps the typed text in a field, collects the requests whose name contains it, shows them, and then sends the same text to the server as before. I considered filtering locally and skipping the server whenever something fits, but then a pending request from "StarPlayer" would stop anyone from finding a different player called "Star". The server question therefore always goes out.

Take three pending requests named "StarPlayer", "Moonlight" and "allstar", and a search for "star" where the server returns a player named "Star" who has sent no request. Under the present lines the list goes blank and then holds one row, "Star". Under the new lines it shows "StarPlayer" and "allstar" straight away, and when the reply comes it shows "Star" above those two. "Moonlight" stays out throughout.

If the same search fails on the server, the present lines show the not-found message on an otherwise cleared list. With the new lines the two matching requests are still a useful answer, so CreatePlayer returns early and leaves them alone. A search for "zzz" matches none of the three names, so it still clears the rows at once and still gets the message on an error, followed by the same BackSttring call.

The reply arrives later, and requests may come or go in the meantime. For that reason I do not keep the matches from the moment of the search; I keep only the text and collect the matches afresh in CreatePlayer. Reading the input field again at that point would be wrong, because the player may already be typing something else. Two overlapping searches would share the one remembered text, so a late first reply would be paired with the second text's matches. That seems acceptable to me, since the callback is not told which text it answers.

A found player may also be someone who has already sent a request. Searching for "moonlight" could return the very player behind the pending "Moonlight" request. Today that yields one row built from a fresh FriendData whose friend flag is false. Simply merging the two sources would show the same person twice, so I compare ids and leave out the "newFriend" entry when a matching request already carries that id. The request row is the better one to keep, because it is the stored request itself. The SetNewFriend call stays where it is for every such hit, as I do not want to alter what the player data records.

The matches have to be a new dictionary rather than a view of the stored one. SetNewFriend runs between collecting the matches and building the rows, and it may well touch the friend data, so a copy taken beforehand is safe from that. The found player goes in first because it is probably the closest answer to what was typed, and a long set of matches should not push it below the visible part of the list. This relies on Dictionary enumerating in insertion order when nothing has been removed, which holds in practice for a freshly filled one.

For the comparison I use IndexOf with OrdinalIgnoreCase, which accepts the text anywhere in the name and does not depend on the device culture. A request with no name is skipped, since FriendData may be built from server data where the name is absent, and calling IndexOf on null would break the whole search. I leave the text untrimmed, so the local filter and the server both work from exactly what was typed.

The two message objects need care when matches appear. A not-found message from an earlier failed search may still be up, because BackSttring waits before hiding it, so showing matches turns off both messageUndefined and messageEmpty. When there are no matches I only clear the rows, exactly as happens now, and leave both messages as they are.

One consequence deserves a mention in the opening comment. AcceptAll works on the rows that are present, so after a search it reaches the matching requests and the found player, not every pending request. That seems the right reading of a button beside a narrowed list, and it needs no code there. The comment's claim that a hit becomes a one-row list stops being true, so it has to be reworded. The Social scene code adds this component by its type alone, and since everything new is private, nothing changes for it.

A test should pin down that "star" gives two rows before any reply and three afterwards with the found player on top, that an error leaves those two rows and keeps the not-found message off, that an error for "zzz" still shows it, and that a found player who is among the matches gives exactly one row. A request without a name should sit in the data for all of these. It is also worth checking by hand that the rows look right when a reply comes almost immediately, because the list is then rebuilt twice in quick succession.

@@ -1,8 +1,10 @@
 /*
  * Lists incoming friend requests and lets the player search for another player by name. Each list
  * is built by cloning the hidden Example row under content. Every rebuild first destroys all
- * children of content except the first. Searching asks the server for one player, and CreatePlayer
- * turns a hit into a one-row list. AcceptAll walks the rows and accepts each one. The list also
+ * children of content except the first. Searching narrows the list to the incoming requests whose
+ * name contains the text and asks the server for one player, whom CreatePlayer puts on top of
+ * them. AcceptAll walks the rows and accepts each one, so after a search it only reaches the rows
+ * that are shown. The list also
  * rebuilds whenever player data raises FriendsRequestListUpdated, from 0.1 s after enable until
  * disable.
  */
@@ -46,6 +48,10 @@
         /// </summary>
         private const float scrolAreaOneContentLenght = 2.2f;
         private const float space = -2f;
+        /// <summary>
+        /// The text last sent to the server; the input field may have changed when the reply comes.
+        /// </summary>
+        private string searchText = string.Empty;
 
         private void OnEnable()
         {
@@ -123,18 +129,26 @@
 
             else
             {
-                DestroyOldList();
-                // The old rows are cleared at once; the result arrives later in CreatePlayer.
-                Server.ServerData.Instance.FindPlayers(findFriendsButton.GetText(), CreatePlayer);
+                searchText = findFriendsButton.GetText();
+                // Matching requests replace the old rows at once; the server's result arrives
+                // later in CreatePlayer.
+                ShowMatchingRequests(GetMatchingRequests(searchText));
+                Server.ServerData.Instance.FindPlayers(searchText, CreatePlayer);
 
             }
         }
 
         private void CreatePlayer(GameSparks.Api.Responses.LogEventResponse response)
         {
+            // Collected again, because requests may have come or gone since the search was sent.
+            var matches = GetMatchingRequests(searchText);
             // An error shows the not-found message, and BackSttring hides it again after 3 s.
+            // Matching requests are an answer too, so with any of them the message stays off.
             if (response.HasErrors)
             {
+                if (matches.Count > 0)
+                    return;
+
                 messageUndefined.SetActive(true);
                 messageEmpty.SetActive(false);
                 StartCoroutine(BackSttring());
@@ -151,12 +165,13 @@
                     // false.
                     var friend = new FriendData(friendsData.GetString("id"), friendsData.GetString("name"), friendsData.GetInt("trophies") ?? 0, friendsData.GetLong("lastLogin") ?? 0, false, friendsData.GetString("uploadId"), friendsData.GetInt("sex") ?? 0);
                     Tarneeb.Data.PlayerData.Instance.SetNewFriend(friend);
-                    // A one-entry dictionary makes the shared list builder show only the found
-                    // player.
-                    var dict = new System.Collections.Generic.Dictionary<string, Tarneeb.Data.Friends.FriendData>()
-                {
-                    { "newFriend",friend}
-                };
+                    // The found player comes first, then the matching requests. A player who is
+                    // already among those requests is shown only once, as the request.
+                    var dict = new Dictionary<string, FriendData>();
+                    if (!ContainsPlayer(matches, id))
+                        dict.Add("newFriend", friend);
+                    foreach (var match in matches)
+                        dict[match.Key] = match.Value;
 
                     CreateFriendRequestList(dict);
                     messageUndefined.SetActive(false);
@@ -173,6 +188,48 @@
             messageEmpty.SetActive(PlayerData.Instance.GetAllFriendRequest().Count == 0);
         }
 
+        /// <summary>
+        /// Copies the incoming requests whose name contains the text, ignoring case; for example,
+        /// "star" fits both "StarPlayer" and "allstar".
+        /// </summary>
+        private Dictionary<string, FriendData> GetMatchingRequests(string text)
+        {
+            var matches = new Dictionary<string, FriendData>();
+            foreach (var request in PlayerData.Instance.GetAllFriendRequest())
+            {
+                var requestName = request.Value.GetName();
+                // A request without a name never fits.
+                if (string.IsNullOrEmpty(requestName))
+                    continue;
+                if (requestName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(request.Key, request.Value);
+            }
+            return matches;
+        }
+
+        private void ShowMatchingRequests(IDictionary<string, FriendData> matches)
+        {
+            // Without a match the list is only cleared, and the messages stay as they are.
+            if (matches.Count == 0)
+            {
+                DestroyOldList();
+                return;
+            }
+            CreateFriendRequestList(matches);
+            messageUndefined.SetActive(false);
+            messageEmpty.SetActive(false);
+        }
+
+        private bool ContainsPlayer(IDictionary<string, FriendData> requests, string id)
+        {
+            foreach (var request in requests.Values)
+            {
+                if (request.GetId() == id)
+                    return true;
+            }
+            return false;
+        }
+
         private void AcceptAll()
         {
             int allChildrens = content.transform.childCount;
